The basic-information card always uses report 506, so a site that has its own card layout cannot use it without rebuilding the page. Let an administrator choose the report through an optional application setting named PsnInfoRptId. Sites that leave it out or blank must keep 506. A value that is not a positive whole number should give a message naming the setting, not a silently different card.

The page fixes the card's layout with a literal: Card1.RptId is set to 506 just before Key, KeyValue and BindData. Nothing else feeds that number, so choosing another report means changing code and redeploying. The other values describe whose record is shown, namely the row whose cpsn_num equals UserSession.User. Only the report number is a matter of presentation that could reasonably differ between installations, so it is the one value I want to open up.

I read it from the application settings and not from the query string. Which layout a company uses is a site-wide decision, and a request parameter would hand that choice to whoever types the address. The key and the key value stay exactly as they are, so the card is still bound to the signed-in user. The lookup goes into a small helper beside the page's other private members, with 506 kept as a named default. I use ConfigurationSettings because the page looks like it dates from the early Web Forms era, and that class works on the old framework as well as on later ones, where it only draws an obsolete warning. I write its full name, so no new import is needed.

With no setting, or one holding only spaces, the card gets 506 just as today. With PsnInfoRptId set to 812, the present line still assigns 506, while the new one assigns 812. With a value such as 81a, the present line again gives 506 because it never looks. The new helper raises an exception whose text names the setting. Zero, negative numbers and numbers too large for an int end the same way. Falling back to 506 for those would hide a typing mistake behind a card that looks plausible.

The place of the call matters. The assignment sits inside the try block, so calling the helper there sends a bad setting down the route the header comment describes for binding failures: the message becomes the response and the request ends. A bare parse error would say only that some input string has the wrong format, which is why I replace it with a message of my own. I leave the offending value out of that message, since it is written into the page. The header comment states 506 as a fixed fact, so it has to describe the setting and its default instead.

A test should pin down four cases: a missing setting gives 506, a blank one gives 506, 812 with spaces around it gives 812, and each of 81a, 0 and -5 produces the message naming PsnInfoRptId. Whether a given number refers to a report that exists, and one that carries cpsn_num, is not something the helper can judge. That probably surfaces when BindData runs, and it still has to be checked with a real alternative report.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's basic-information card and decides whether the btnView toolbar button
  * is usable. On the first load it asks PsnInfoAuth for the items the user may see and enables that
- * button only if one of them is MPICTURE. It then binds Card1 to RptId 506, keyed by cpsn_num
- * equal to the current user. A binding failure writes the exception message as the response and
+ * button only if one of them is MPICTURE. It then binds Card1 to the RptId given by the optional
+ * PsnInfoRptId application setting (506 when it is absent or blank), keyed by cpsn_num equal to
+ * the current user. A binding failure, or a setting that is not a positive whole number, writes
+ * the exception message as the response and
  * ends it. Postbacks do no work in Page_Load.
  */
 namespace UFIDA.U8.HR.ESS.Web
@@ -57,7 +59,8 @@
                 try
                 {
                    
-                    Card1.RptId = 506;
+                    // Read inside the try so that a bad setting is reported like a binding failure.
+                    Card1.RptId = GetCardRptId();
                     Card1.Key = "cpsn_num";
                     Card1.KeyValue = UserSession.User;
                     Card1.BindData();
@@ -73,6 +76,38 @@
         }
 
 
+
+        private const string CardRptIdSetting = "PsnInfoRptId";
+        private const int DefaultCardRptId = 506;
+
+        /// <summary>
+        /// 取得信息卡片使用的报表编号，未配置时使用默认值
+        /// </summary>
+        /// <returns></returns>
+        private static int GetCardRptId()
+        {
+            string setting = System.Configuration.ConfigurationSettings.AppSettings[CardRptIdSetting];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return DefaultCardRptId;
+            }
+
+            // Text that does not parse leaves 0 here and is rejected below together with 0 itself.
+            int rptId = 0;
+            try
+            {
+                rptId = int.Parse(setting.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            if (rptId <= 0)
+            {
+                throw new ApplicationException("配置项 " + CardRptIdSetting + " 必须是正整数。");
+            }
+            return rptId;
+        }
 
         private void UltraWebTab1_TabClick(object sender, Infragistics.WebUI.UltraWebTab.WebTabEvent e)
         {
